Running a queued job that adds sub items under a list of parents only answers yes or no. When one parent out of many fails, the answer is no, and only the log tells which parent it was and which new items exist. Queueing the whole job again would give every parent that already succeeded a second sub item. Whoever runs such a job should be able to learn, per parent, whether a sub item was created and its DocID, whether the save gave nothing back, or whether it failed. The queue worker must keep getting the same yes or no.

The need comes from how much a run knows and how little it hands back. QueueItem works through each distinct parent and keeps a single local flag, success, which starts as true and drops to false at the first problem. By the end, the run has seen which parents were missing, which threw and which DocID each new item received, and all of that is reduced to one bool.

What survives is in the log. A missing parent gives a warning with its DocID, an exception gives an error line with its DocID, and a save gives a debug line with the new DocID. That suits a person reading along, but code that wants to act on a partial failure would have to parse log text, which nobody should do.

The awkward case is the partial failure. The present summary says that a failing parent is logged and the loop goes on, so the other sub items are still created. That is sensible behaviour, but it means a false answer covers anything from nothing being created to all but one being created. Repeating the job on the strength of that false creates duplicates under the parents that went well.

A concrete run shows it. Take DocIDs 5, 7 and 9, where 5 gets a sub item with DocID 101, parent 7 is not found, and the save for 9 gives back null. Today the log says 101 was added under 5, that parent item 7 was not found, and that sub item -1 was added under 9, and the caller receives false. With the new code the caller can read that 5 maps to 101, that 7 failed and that 9 is unconfirmed, while Success is false as before.

I put the result into a small nested class, SubItemsOutcome, with a dictionary from parent to new DocID and two lists. Nesting it keeps the name from competing with other types in the namespace, and it belongs to this job only. The dictionary is a natural fit because the run handles each parent once, so a parent can have at most one new item from it.

The worker side must not move. QueueItem is registered as a method group for the AddSubItemsToView queue type, and there is a test class that derives from AddSubItemsToViewLogic, so its name, parameter and bool result have to stay. I therefore leave QueueItem as a thin method returning RunQueueItem(queue).Success and let RunQueueItem carry the work. Choosing a separate name rather than an overload also keeps that method group unambiguous for anyone reading it.

I considered having the job queue its own failures again. That looks convenient, but a parent that has been deleted would fail every time, so the job would keep putting itself back with no end. It would also settle a policy question inside the worker. Reporting the outcome and leaving the decision to the caller is smaller and safer. Writing the outcome back to the queue row is another route, but it touches stored data, which I don't want to alter for this.

The null result from SaveItem needs care. At present it is logged as -1 and leaves success untouched, so the job can still answer true. Calling it a failure would change what the worker receives, and calling it added would promise a DocID that doesn't exist. A third collection, UnconfirmedDocIDs, states exactly what is known. A caller can check those parents before deciding, and the yes or no stays as it is.

Failures at job level come in two forms. If the info can't be read or has no DocIDs, there are no parents to speak of, so Success is false and all three collections stay empty. The code returns at that point today with false, and it still returns there. The documentation on the class mentions the empty case, because otherwise an empty failure list next to a false Success would look like a mistake.

The other form is an exception outside the loop, such as setting the session or loading the templates. Here the parents are known but none has been tried. With DocIDs 5, 5 and 7 and a template load that throws, the present code logs the error and answers false. The new code does the same and also lists 5 and 7 as failed, each once. I set Success to false explicitly in that handler as well, since an empty DocIDs list would otherwise leave it true after a failed load.

For the ordinary failures, AddFailed puts the DocID into the list and clears Success in one step. That way the missing-parent branch and the per-parent handler can't record one without the other. Success has an internal setter because the enclosing class has to set it in the two job-level cases, and a private setter in the nested class would not allow that.

One limit remains. If SaveItem throws after it has already stored something, the parent is listed as failed even though an item may exist. The present code counts that case as a failure too, and whether it can happen depends on SaveItem, which still has to be checked. I don't try to guess at it here; the list says what this run could establish.

The comments have to follow the move. The opening description and the summary on AddToQueue both name QueueItem as the reader of the JSON, and that becomes RunQueueItem's work. The log texts keep their QueueItem wording, including the closing line with its success value, so searches on them continue to find the same events. RunQueueItem sets the thread session as part of the run, and its summary says so, because a direct caller should know that before using it on its own thread.

A test should pin the mixed run first: one parent that saves, one that is missing and one whose save returns null, each ending up in its own collection, with Success false. A second should have only a saved and a null result and expect Success to be true, which guards the worker's answer. A third should make the template load throw for a list with a repeated DocID and expect each parent once among the failures. Finally, unreadable info should give false and three empty collections, and QueueItem should agree with Success in all of these.

@@ -1,7 +1,8 @@
 /*
  * Queues a job that creates one new sub item of a given template under each listed parent item,
  * and later runs that job. AddToQueue serializes the AddSubItemsInfo to JSON and stores it under
- * the AddSubItemsToView queue type. QueueItem reads that JSON back from the ABQueue row, sets the
+ * the AddSubItemsToView queue type. QueueItem only answers whether the job succeeded; the work is
+ * in RunQueueItem, which also reports what happened under each parent. It reads that JSON back from the ABQueue row, sets the
  * thread session and loads the templates once. For each distinct parent DocID it then builds,
  * fills and saves a new item. ParseIDs turns the CC text into IDs, and SetFieldValues merges the
  * requested field values into the new item before it is saved.
@@ -46,8 +47,44 @@
 		}
 
 		/// <summary>
+		/// Tells what one run of a queued job did, by parent DocID. Each distinct parent of the job
+		/// is in one of the three collections. All three are empty when the job's info could not be
+		/// read or had no DocIDs.
+		/// </summary>
+		public class SubItemsOutcome
+		{
+			/// <summary>
+			/// False when the info could not be used, the job could not start or any parent failed.
+			/// An unconfirmed parent alone does not make it false.
+			/// </summary>
+			public bool Success { get; internal set; } = true;
+			/// <summary>
+			/// Maps each parent DocID to the DocID of the sub item that was saved under it.
+			/// </summary>
+			public Dictionary<long, long> AddedDocIDs { get; } = new Dictionary<long, long>();
+			/// <summary>
+			/// Parents for which the save ended without an error but gave no item back.
+			/// </summary>
+			public List<long> UnconfirmedDocIDs { get; } = new List<long>();
+			/// <summary>
+			/// Parents that were not found, that threw, or that were never tried because the job
+			/// could not start.
+			/// </summary>
+			public List<long> FailedDocIDs { get; } = new List<long>();
+
+			/// <summary>
+			/// Records a failed parent, which also makes the whole run unsuccessful.
+			/// </summary>
+			internal void AddFailed(long docID)
+			{
+				FailedDocIDs.Add(docID);
+				Success = false;
+			}
+		}
+
+		/// <summary>
 		/// This is the producer side of the job: the info survives only as its JSON form, which
-		/// QueueItem deserializes back into AddSubItemsInfo.
+		/// RunQueueItem deserializes back into AddSubItemsInfo.
 		/// </summary>
 		public void AddToQueue(long principalID, long delegateID, AddSubItemsInfo info)
 		{
@@ -60,11 +97,23 @@
 
 		/// <summary>
 		/// This is the consumer side for one ABQueue row. It returns false when the info can't be
-		/// read or has no DocIDs, and also when any single parent fails. A failing parent is logged
-		/// and the loop goes on, so the other sub items are still created.
+		/// read or has no DocIDs, and also when any single parent fails. Use RunQueueItem to learn
+		/// which parents failed.
 		/// </summary>
 		public bool QueueItem(ABQueue queue)
 		{
+			return RunQueueItem(queue).Success;
+		}
+
+		/// <summary>
+		/// Runs one ABQueue row and reports the outcome for each parent, so that a caller can deal
+		/// with the failed parents without adding second sub items under the others. A failing
+		/// parent is logged and the loop goes on, so the other sub items are still created. The run
+		/// sets the session of the calling thread.
+		/// </summary>
+		public SubItemsOutcome RunQueueItem(ABQueue queue)
+		{
+			SubItemsOutcome outcome = new SubItemsOutcome();
 			Log.ServerLog.Debug("AddSubItemsToViewLogic.QueueItem Started for QueueID: " + queue?.QueueID + ", Info:" + queue?.Info);
 			var info = JSONHelper.ToObject<AddSubItemsInfo>(queue?.Info);
 			// A null DocIDs list ends the job here, before any session is set or any template is
@@ -72,10 +121,10 @@
 			if (info == null || info.DocIDs == null)
 			{
 				Log.ServerLog.Error("Error in AddSubItemsToViewLogic.QueueItem info is null");
-				return false;
-			}
-
-			bool success = true;
+				outcome.Success = false;
+				return outcome;
+			}
+
 			long delegateID = queue.CreatedBy;
 			long principalID = queue.CreatedByDelegate;
 			try
@@ -97,7 +146,7 @@
 						if (newItem == null)
 						{
 							Log.ServerLog.Warn("AddSubItemsToViewLogic.QueueItem parent item " + docID + " not found");
-							success = false;
+							outcome.AddFailed(docID);
 							continue;
 						}
 						if (!string.IsNullOrEmpty(info.CCField))
@@ -114,13 +163,23 @@
 
 						bool createPdf;
 						Item saved = WebModal.Modal.SaveItem(principalID, delegateID, newItem, templates, out createPdf, true);
+						if (saved != null)
+						{
+							outcome.AddedDocIDs[docID] = saved.DocID;
+						}
+						else
+						{
+							// There is no DocID to report, but a null result is not counted as a
+							// failure of the job.
+							outcome.UnconfirmedDocIDs.Add(docID);
+						}
 						// The value -1 in this log line stands for a null result from SaveItem.
 						Log.ServerLog.Debug("AddSubItemsToViewLogic.QueueItem added sub item " + (saved != null ? saved.DocID : -1) + " under " + docID);
 					}
 					catch (Exception ex)
 					{
 						Log.ServerLog.Error("AddSubItemsToViewLogic.QueueItem failed adding a sub item under " + docID, ex);
-						success = false;
+						outcome.AddFailed(docID);
 					}
 				}
 			}
@@ -129,10 +188,16 @@
 				// Catches failures outside the per-parent loop, such as setting the session or
 				// loading the templates.
 				Log.ServerLog.Error("AddSubItemsToViewLogic.QueueItem failed for QueueID: " + queue.QueueID, ex);
-				success = false;
-			}
-			Log.ServerLog.Debug("AddSubItemsToViewLogic.QueueItem Ended, success: " + success);
-			return success;
+				// Set here as well, because an empty DocIDs list has no parent to record.
+				outcome.Success = false;
+				// The loop handles its own failures, so no parent has been tried at this point.
+				foreach (long docID in info.DocIDs.Distinct())
+				{
+					outcome.AddFailed(docID);
+				}
+			}
+			Log.ServerLog.Debug("AddSubItemsToViewLogic.QueueItem Ended, success: " + outcome.Success);
+			return outcome;
 		}
 
 		/// <summary>
